The provider-wide MySQL database list does not always match what the sites hold. A mysql component with no DatabaseList value at all breaks the page for every site. A stray comma in the value produces a row with a blank database name, and a site name that contains a comma is cut off at that comma. A site without the value should simply contribute no rows, empty pieces should be ignored, and every row should show the full site name. The list's data source should receive database and site as separate values instead of one joined string. Providers rely on this page to see which site owns which database.

The list goes through two steps that do not agree well. While walking the sites, the page takes each mysql component's DatabaseList value, splits it on commas and adds dbitem + "," + SD.Name to an ArrayList. Later GetData splits each of those strings on commas again and takes index 0 as the database and index 1 as the site. The comma is therefore the separator inside the stored value and also the glue between two unrelated fields.

The first fault is in the check that guards the split. It compares the cast value with an empty string and goes on when they differ. A null reference also differs from an empty string, so a component whose config holds no DatabaseList passes the check, and calling Split on it throws a NullReferenceException. The cast does not help, because casting null to string is legal. I assume the config indexer probably returns null for a key that is absent, as most dictionary-style collections of this age do.

That fault matters more than its size suggests, because the loop covers every site the provider has. Nothing around the split catches the exception, so one site without the value costs the provider the whole list, including the rows of all the healthy sites. The check clearly means to say that a site with no databases adds nothing, and a missing value says the same thing as an empty one.

The second fault is that pieces are never examined. Split keeps empty pieces, so a trailing, leading or doubled comma yields an empty dbitem. That becomes a string starting with a comma, and GetData turns it into a row with a site and a blank database name. Such a row stands for no database and only misleads the reader.

The third fault is the joined string itself. The database half is safe, since it comes out of a split on commas and cannot contain one. The site half has no such protection: SD.Name is appended as it is, and index 1 of the second split is only the text up to the next comma. Site names are probably domain names in most setups, so this is rarer, but nothing in this code enforces it and the loss is silent.

An example shows the last two together. Take a DatabaseList of "shop,,blog" on a site named "north,south". Today the collected strings are "shop,north,south", ",north,south" and "blog,north,south", and the table gets three rows: shop with north, a blank name with north, and blog with north. With the new code the empty middle piece is passed over and the table gets two rows, shop and blog, both with the site "north,south".

For the missing value, the present code reaches Split with a null reference and throws. The new code hands the null to AddSiteDatabases, which returns at once, and the loop moves on to the next component. An empty value still yields no rows, though by a slightly different route: splitting it gives a single empty piece, and the length test drops that piece. That is why I need only one null test before the split and no separate test for emptiness.

The smallest cure for the cut site name would be to split each joined string at its first comma only. That would work, given that the database half cannot contain one. I prefer not to keep it, because it leaves a private text format between two classes whose correctness depends on an argument about where commas can occur. Picking a rarer separator has the same weakness. A small MySQLSiteDatabase class with a Name and a Site removes the question, and GetData simply copies two properties into the two columns.

I move the parsing of the value into its own method next to the site loop. The loop is already several levels deep, and the rules for a missing value and for empty pieces are easier to read when they stand together with the split they concern. The code keeps to the old collection style, with ArrayList and plain fields behind properties, to fit the rest of the class. The casts happen in the foreach, just as they do for the strings now.

The constructor of MySQLDatabaseListData still takes an ArrayList, but the elements it expects are now entries and no longer strings, so I say so in a comment on it. There is another class of the same name for the single-site page, which is built from a MySQLVSCBackend; it is a separate type and is not touched. Since the class here is public, it is still worth a search for anyone else who passes joined strings, because they would compile and then fail on the cast. I expect none. The comment at the top that speaks of name,site pairs also has to change.

I deliberately leave the text of each database name alone. A value such as "shop, blog" keeps the space before blog, as it does today, because I do not know whether whatever writes the value ever adds spaces, and trimming would be a guess about stored data. For the same reason a piece made only of spaces still gives a row. Order does not change either: entries are added in the sequence in which the sites, components and pieces come up, and the table is filled in that same sequence.

A test should pin down the cases that fail now. A null value must give no entries and no exception, and a site after it must still be listed. "shop,,blog" and "shop,blog," must each give exactly shop and blog. A site name with a comma must arrive whole in the site column. Beside these, the plain case "shop,blog" on site s should still give shop with s and then blog with s, and an empty value should still give nothing.

@@ -3,7 +3,7 @@
  * belongs to. Page_Load first records an optional sid query value as the selected service.
  * RenderForm then gathers database names from the mysql component config of each site's WebHosting
  * service. It hands them to a two-column fliplist through the namespace-level
- * MySQLDatabaseListData, which expects name,site pairs.
+ * MySQLDatabaseListData, which expects one MySQLSiteDatabase entry per row.
  */
 using System;
 using System.Collections;
@@ -96,21 +96,31 @@
           {
             foreach (VirtualServiceComponentData VSCInfo in VSInfo.VirtualServiceComponents)
               if (VSCInfo.Name == "mysql")
-              {
-                // DatabaseList is a comma-separated string, and an empty value skips the site;
-                // e.g. "shop,blog" on site s adds "shop,s" and "blog,s".
-                if ((string)VSCInfo.config["DatabaseList"] != "")
-                {
-                  string[] dblist = ((string)VSCInfo.config["DatabaseList"]).Split(',');
-                  foreach (string dbitem in dblist)
-                    Results.Add(dbitem + "," + SD.Name);
-                }
-              }
+                AddSiteDatabases(Results, (string)VSCInfo.config["DatabaseList"], SD.Name);
 
           }
       }
 
       return Results;
+    }
+
+    /// <summary>
+    /// Adds one entry for each database named in the DatabaseList value of a site.
+    /// </summary>
+    private void AddSiteDatabases(ArrayList results, string databaseList, string siteName)
+    {
+      // A component without the value has no databases; it must not stop the other sites.
+      if (databaseList == null)
+        return;
+
+      // DatabaseList is a comma-separated string; e.g. "shop,blog" on site s adds the entries
+      // shop/s and blog/s.
+      foreach (string dbitem in databaseList.Split(','))
+      {
+        // An empty value or a stray comma leaves an empty piece, which names no database.
+        if (dbitem.Length > 0)
+          results.Add(new MySQLSiteDatabase(dbitem, siteName));
+      }
     }
 
     #region Web Form Designer generated code
@@ -161,12 +171,40 @@
   }
 
   /// <summary>
+  /// One row of the provider-level list: a database and the site it belongs to.
+  /// </summary>
+  public class MySQLSiteDatabase
+  {
+    private string m_name;
+    private string m_site;
+
+    public MySQLSiteDatabase(string name, string site)
+    {
+      m_name = name;
+      m_site = site;
+    }
+
+    public string Name
+    {
+      get { return m_name; }
+    }
+
+    public string Site
+    {
+      get { return m_site; }
+    }
+  }
+
+  /// <summary>
   ///  Data source for the Site FlipList.
   /// </summary>
   public class MySQLDatabaseListData : DataSource
   {
     private ArrayList m_databaselist;
 
+    /// <summary>
+    /// Takes a list of MySQLSiteDatabase entries; each entry becomes one row, in list order.
+    /// </summary>
     public MySQLDatabaseListData(ArrayList al)
     {
       m_databaselist = al;
@@ -183,13 +221,11 @@
       dt.Columns.Add(new DataColumn("dbname", typeof(string)));
       dt.Columns.Add(new DataColumn("site", typeof(string)));
 
-      foreach (string dbsitestring in m_databaselist)
+      foreach (MySQLSiteDatabase entry in m_databaselist)
       {
         newRow = dt.NewRow();
-        // Index 0 is the database and index 1 the site, so each entry needs at least one comma, or
-        // index 1 throws IndexOutOfRangeException.
-        newRow["dbname"] = dbsitestring.Split(',')[0];
-        newRow["site"] = dbsitestring.Split(',')[1];
+        newRow["dbname"] = entry.Name;
+        newRow["site"] = entry.Site;
         dt.Rows.Add(newRow);
       }
 
